When a stack only partly fits, the deposit plan keeps the part that found room, even if the caller treats the stack as refused. The plan offers no way to take that part back, so a later Apply writes it into the inventory and it also occupies room that later stacks could use.

Callers need to be able to stage one stack, or a group of stacks, completely or not at all, and to return a plan to an earlier point of its staging before Apply. Once the plan is applied, such requests should fail with an exception until Revert. Stacks below one item are refused. Plain partial staging must keep working as it does today.

Stage returns how many items found room, and its summary says that the rest did not fit. The summary does not say what happens to the part that did fit. That part stays in the plan: Put has already noted it in added for a real stack, raised a staged clone, or put a new clone into created. A return value lower than count is therefore a report about something the plan has already recorded, not a refusal.

That matters because some callers read it as a refusal. One of them calls Stage with item.m_stack and accepts the stack only when the result equals item.m_stack. If such a caller goes on to use the same plan, the part of the refused stack is still in it. Apply then adds every count in added and every clone in created, so the inventory gains items that the caller believes were never moved. Whether that caller compensates in some other way still has to be checked, but the plan itself gives it no means to do so.

A concrete case shows the size of the error. Take a maximum of 50, one like stack of 40 in the transfer area, one empty slot, and a stack of 70 to deposit. Put takes 10 for the like stack and then creates a clone of 50 for the empty slot, so Stage returns 60. The caller sees that 60 is not 70 and skips the stack, but added still holds 10 and created still holds the clone of 50. Apply writes 60 items that nobody has agreed to move.

The second harm is to the stacks that follow. If the next stack is 5 items of a different kind, the only empty slot now looks taken by the clone of 50, and Stage returns 0 for it. With the refused stack taken back, the slot is free again and all 5 items fit.

The obvious shortcut is to make Stage itself return 0 and keep nothing when the whole count does not fit. I reject that, because Stage is documented to report a partial result and some callers probably rely on moving as much as fits. So Stage keeps its contract, and I only state in its summary that the part which found room remains staged. The strict behaviour becomes a separate entry point, TryStageWhole, with the same parameters.

Another option is to copy added and the counts in created before each attempt and restore the copies on failure. That works, but each attempt pays for the size of the whole plan, even when the stack fits. It also has to restore the counts inside the clones as well as the two collections. A record of steps costs one small entry for each placement, and undoing touches only what the failed attempt did.

There are exactly three kinds of step, because Put has three ways to accept items. It can create a clone, raise a clone, or promise a count to a real stack. Each step stores its kind, the stack and the count. Undoing a new clone removes it from created, undoing a raise subtracts the count from the clone, and undoing a promise lowers the entry in added. When that entry reaches 0 it is removed, so added looks as if the attempt had never happened.

The order of undoing matters for clones. A clone can be created by one step and raised by a later one, so RollBackTo runs from the newest step back to the checkpoint. The raise is taken off before the clone itself disappears, and a clone that was created before the checkpoint keeps exactly the count it had there. Placements that take nothing record no step, which keeps full stacks out of the record.

Earlier staging must survive a failed attempt on the same stack. Suppose a real stack holds 40 of 50 and 6 are already staged for it, so its room is 4. A new stack of 20 with no other room raises the entry in added from 6 to 10 and then fails. With Stage alone the entry stays at 10. With TryStageWhole it goes back to 6, because the step holds 4 and not the total.

I also want the group form, TryStageAll, because a set of stacks can fail on its last member after the earlier ones fitted completely. Undoing only the last stack would leave the others staged. It takes one checkpoint before the first stack and returns to it on the first refusal. An empty group succeeds, since there is nothing left without room. I leave Checkpoint and RollBackTo open to other classes too, for a caller that has to abandon staging for a reason of its own.

A count below 1 needs a decision. In Put, an empty slot yields a clone with Math.Min(count, item.m_shared.m_maxStackSize) items, so a count of 0 that reaches it would create a clone with no items. TryStageWhole therefore returns false for a count below 1 before it stages anything. A group that contains such a stack is refused as a whole. I do not change what Stage does with such a count, because that is a separate question.

Rolling back is only meaningful while the inventory is untouched. After Apply the real stacks already hold their counts and the clones are in the item list, so removing a clone from created would leave it in the inventory, where Revert no longer finds it. I keep an applied flag that Apply sets and Revert clears. Checkpoint and RollBackTo throw InvalidOperationException while it is set, and both strict methods start with Checkpoint, so they fail before they stage anything. After Revert the inventory no longer holds the plan's items, so rolling back is safe again.

A checkpoint is simply the number of steps recorded so far. RollBackTo rejects a negative value or one beyond the current record with ArgumentOutOfRangeException before it undoes anything. It cannot detect a checkpoint that was passed by an earlier rollback and then overtaken by new staging, so the summary says that such a checkpoint is no longer valid. Apply and Revert still work from added and created as they do now, so a plan that never uses the new methods writes and removes the same items.

Tests should pin down the stack of 70 first: TryStageWhole returns false, a following Apply leaves the like stack at 40, and the empty slot stays empty. The same input through Stage must still return 60 and apply 60. Further cases are the entry in added that returns from 10 to 6, a clone that is raised and then rolled back to its earlier count, and a group whose last stack fails. The last ones are the exception after Apply and a successful rollback once Revert has run.

@@ -5,7 +5,9 @@
  * direct placement, and a plan for moving part or all of a stack to another slot.
  * VaultInventoryPlan spreads a deposit over several slots while leaving the inventory as it is. It
  * records extra counts for existing stacks and keeps new cloned stacks aside until Apply writes
- * both in. Revert subtracts exactly what Apply added.
+ * both in. Revert subtracts exactly what Apply added. Every staging step is also recorded in
+ * order, so that before Apply a plan can go back to an earlier checkpoint. TryStageWhole and
+ * TryStageAll use this to stage a stack or a group of stacks completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,37 @@
     /// </summary>
     private readonly List<ItemDrop.ItemData> created = new();
 
+    /// <summary>
+    /// NewClone opened an empty slot, RaisedClone topped up a clone staged earlier, and RealStack
+    /// promised a count to a stack already in the inventory.
+    /// </summary>
+    private enum StepKind : byte { NewClone, RaisedClone, RealStack }
+
+    /// <summary>
+    /// One placement made while staging, with what RollBackTo needs to undo it.
+    /// </summary>
+    private readonly struct StagedStep
+    {
+        internal readonly StepKind Kind;
+        internal readonly ItemDrop.ItemData Stack;
+        internal readonly int Count;
+
+        internal StagedStep(StepKind kind, ItemDrop.ItemData stack, int count)
+        {
+            Kind = kind;
+            Stack = stack;
+            Count = count;
+        }
+    }
+
+    /// <summary>
+    /// All placements in the order they were made; a checkpoint is a length of this list.
+    /// </summary>
+    private readonly List<StagedStep> steps = new();
+
+    // True between Apply and Revert, while the inventory itself holds the staged items.
+    private bool applied;
+
     internal VaultInventoryPlan(Inventory inventory) => this.inventory = inventory;
 
     /// <summary>
@@ -129,7 +162,8 @@
     /// Fills the preferred slot first, then like stacks in the transfer rows, then like staged
     /// clones, then empty slots row by row from left to right. It returns how many items found
     /// room, and the rest did not fit. Example: 120 items with a maximum of 50 into an empty area
-    /// make clones of 50, 50 and 20.
+    /// make clones of 50, 50 and 20. The part that found room stays staged even when the rest did
+    /// not fit; use TryStageWhole when a partial deposit is of no use.
     /// </summary>
     internal int Stage(ItemDrop.ItemData item, int count, Vector2i? preferred = null)
     {
@@ -151,6 +185,81 @@
         return count - remaining;
     }
 
+    /// <summary>
+    /// Stages all of count or nothing. Example: 70 items against room for 60 returns false, and
+    /// the plan is as it was before the call. A count below 1 is refused.
+    /// </summary>
+    internal bool TryStageWhole(ItemDrop.ItemData item, int count, Vector2i? preferred = null)
+    {
+        int checkpoint = Checkpoint();
+        if (count < 1) return false;
+        if (Stage(item, count, preferred) == count) return true;
+        RollBackTo(checkpoint);
+        return false;
+    }
+
+    /// <summary>
+    /// Stages every stack with its full count, or none of them if any one does not fit. An empty
+    /// group succeeds.
+    /// </summary>
+    internal bool TryStageAll(IEnumerable<ItemDrop.ItemData> items)
+    {
+        int checkpoint = Checkpoint();
+        foreach (ItemDrop.ItemData item in items)
+        {
+            if (TryStageWhole(item, item.m_stack)) continue;
+            // The refused stack is already undone; this also takes back the ones before it.
+            RollBackTo(checkpoint);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the present state of the plan for RollBackTo. Rolling back past a checkpoint makes
+    /// that checkpoint invalid.
+    /// </summary>
+    internal int Checkpoint()
+    {
+        RequireUnapplied();
+        return steps.Count;
+    }
+
+    /// <summary>
+    /// Undoes everything staged since the checkpoint and keeps what was staged before it.
+    /// </summary>
+    internal void RollBackTo(int checkpoint)
+    {
+        RequireUnapplied();
+        if (checkpoint < 0 || checkpoint > steps.Count) throw new ArgumentOutOfRangeException(nameof(checkpoint));
+        // Newest first, so a clone loses its later raises before the clone itself is dropped.
+        for (int i = steps.Count - 1; i >= checkpoint; i--)
+        {
+            StagedStep step = steps[i];
+            switch (step.Kind)
+            {
+                case StepKind.NewClone:
+                    created.Remove(step.Stack);
+                    break;
+                case StepKind.RaisedClone:
+                    step.Stack.m_stack -= step.Count;
+                    break;
+                case StepKind.RealStack:
+                    int left = added[step.Stack] - step.Count;
+                    if (left > 0) added[step.Stack] = left;
+                    else added.Remove(step.Stack);
+                    break;
+            }
+        }
+        steps.RemoveRange(checkpoint, steps.Count - checkpoint);
+    }
+
+    // Undoing a step only touches the plan, so it would leave applied items in the inventory.
+    private void RequireUnapplied()
+    {
+        if (applied) throw new InvalidOperationException("The plan is already applied; revert it first.");
+    }
+
     private int Put(Vector2i slot, ItemDrop.ItemData item, int count)
     {
         ItemDrop.ItemData stack = At(slot);
@@ -161,6 +270,7 @@
             copy.m_stack = Math.Min(count, item.m_shared.m_maxStackSize);
             copy.m_gridPos = slot;
             created.Add(copy);
+            steps.Add(new StagedStep(StepKind.NewClone, copy, copy.m_stack));
             return copy.m_stack;
         }
         if (!VaultStackTransfer.SameStackData(stack, item)) return 0;
@@ -170,10 +280,15 @@
         {
             int fit = Math.Min(count, stack.m_shared.m_maxStackSize - stack.m_stack);
             stack.m_stack += fit;
+            if (fit > 0) steps.Add(new StagedStep(StepKind.RaisedClone, stack, fit));
             return fit;
         }
         int take = Math.Min(count, Math.Max(0, Room(stack)));
-        if (take > 0) added[stack] = (added.TryGetValue(stack, out int n) ? n : 0) + take;
+        if (take > 0)
+        {
+            added[stack] = (added.TryGetValue(stack, out int n) ? n : 0) + take;
+            steps.Add(new StagedStep(StepKind.RealStack, stack, take));
+        }
         return take;
     }
 
@@ -182,6 +297,7 @@
         // Each call adds the counts and the clones again, so Apply is meant to run once per plan.
         foreach (KeyValuePair<ItemDrop.ItemData, int> pair in added) pair.Key.m_stack += pair.Value;
         inventory.GetAllItems().AddRange(created);
+        applied = true;
     }
 
     internal void Revert()
@@ -190,5 +306,7 @@
         // held.
         foreach (KeyValuePair<ItemDrop.ItemData, int> pair in added) pair.Key.m_stack -= pair.Value;
         foreach (ItemDrop.ItemData item in created) inventory.GetAllItems().Remove(item);
+        // The staged items are only in the plan again, so it may be rolled back.
+        applied = false;
     }
 }
